When a node is auto-configured through a Phoenix inquire plus a CAN29 scan, the expected inquire value in parameters[6] can only be one exact text. An inquire that legitimately delivers several values for the same device therefore needs a separate, otherwise identical configuration for each value. Let that entry also list alternatives and inclusive number ranges, written like `1|3|5..8`, with decimal or 0x-prefixed range numbers. Blanks around a listed value should not matter, even if it is the only one. Entries that match today must keep matching, and the parameter positions must stay as they are.

The decision in Scan comes down to one line: the text returned by AutoConfig_PhxInquire is compared with parameters[6] using the string equality operator. If they are equal, the result of the CAN29 scan is returned; otherwise the method ends in return null. So the entry can express exactly one accepted value, and every other reading of the device means "not this device", however close it is.

That is narrow for what the class describes about itself. Its own example says that RMHeader 10 can deliver 5 different values, and that a result can be looked up for each. Where two or three of those values stand for hardware that should end up with the same CAN29 result, the present comparison forces one configuration per value, identical except for a single entry. Such copies are easy to let drift apart.

The obvious alternative is to pass more expected values as further parameters. The layout rules that out: the first six entries go to the inquire, entry 6 is the expected value, and parameters2 is sized as parameters.Length - 7, with everything from index 7 on meant for the base scan. An extra value in the array would shift that tail and change the meaning of every existing configuration. The room for more expressiveness is therefore inside entry 6 itself.

For the notation I want something that reads naturally in an XML parameter and needs no escaping there. A vertical bar between alternatives and two dots between the ends of a range both satisfy that, whereas comparison signs would not. A single hyphen for ranges is tempting, but it is common inside identifiers, and a listed text containing one should not look like a range. Two dots are much less likely to occur by accident.

Compatibility comes first in the new check. IsExpectedValue begins with the same equality test on the whole entry, before it looks for any separator. Whatever matches now therefore still matches, including an entry that happens to contain a bar or two dots as literal text. That first test also preserves the odd case in which both sides are null, which the equality operator treats as a match today.

After that test a null on either side means no match. This keeps the behaviour the present comment describes, that a null inquire result never equals a non-null entry, and it also keeps a null entry from failing when it is split. I do not want a failed inquire to be accepted through some lenient path, so the null decision sits ahead of the splitting and not inside the loop.

Take an entry of "1|3" and an inquire result of "3". Under the present line the two texts differ, so the device found by the CAN29 scan is dropped and null comes back. Under the new check the whole-entry test fails, the entry splits into "1" and "3", the second equals the result, and sResult is returned. A result of "2" matches neither part and still leads to null.

Now take "0x10..0x1F" with a result of "24". Today that is again a plain text mismatch. With the range, both ends parse as hexadecimal, giving 16 and 31, the result parses as decimal 24, and 24 lies between them, so the device is accepted. A result of "32" is outside and is rejected. Both ends are inclusive, because a person writing 5..8 expects 5 and 8 to count.

Listed single values remain text comparisons, case-sensitive as before. I consider comparing them numerically as well, so that "0x1" would equal "1", but that would quietly widen entries that contain just one value. Only a range needs a notion of order, so only a range parses numbers. Someone who wants numeric equality can write a range with the same number at both ends, and that states the intention openly.

Two small widenings do remain, and both are part of what is wanted. Blanks around a value are trimmed, so an entry " 1 " that rejects "1" today accepts it afterwards. Likewise an entry that already contains a bar or a numeric range as literal text now also accepts its parts. I think such entries are improbable, but existing configuration files should be checked for them, since they are the only ones whose outcome can differ.

Empty parts deserve a decision. A trailing bar, as in "1|", would otherwise produce an empty alternative that accepts an empty inquire result, and that is far more likely a typing slip than an intention. Parts that are empty after trimming are skipped. An entry that is empty as a whole still matches an empty result through the first test, exactly as it does now.

Malformed or impossible ranges simply match nothing. "8..5" has no number between its ends, "1...4" leaves ".4" as its upper end, which does not parse, and a text result such as "abc" is not a number at all. I prefer this to throwing, because the method already signals an unsuitable device with null, and a new exception type would be a surprise to whoever calls it. The numbers are unsigned 64-bit, so long hexadecimal readings do not wrap into negative values; a signed number never falls in a range.

One assumption has to be checked against AutoConfig_PhxInquire: the form in which it returns numbers. If it returns hexadecimal digits without a prefix, "1F" would not parse, and "10" would be read as ten. Guessing the base from the digits would make "10" ambiguous, so the rule is explicit: 0x means hexadecimal, everything else decimal. Listing single values works whatever the form is, because it never interprets the text. Parsing uses the invariant culture, so the PC's regional settings play no role, and that is why System.Globalization is needed.

The comments have to follow, since the one at the comparison speaks of an exact comparison and the one at the copying calls entry 6 the value that inquire must return. The parameter documentation and the class remarks should show the notation, as that is where an author of a configuration looks. A test should pin down a single value that matches and one that does not, a list hit and miss, both ends of a range and the numbers just outside, mixed hexadecimal and decimal, a reversed range, a trailing bar, a literal entry containing a bar, and a null result against a non-null entry.

@@ -1,6 +1,7 @@
 using System;
 using BelbeNia;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENLELIO.MTB.Config
@@ -8,6 +9,15 @@
     /// <summary>
     /// Autoconfig a node by using PhxInquire and a Can29Device
     /// </summary>
+    /// <remarks>
+    /// The value which the Phoenix inquire has to deliver is one entry of the parameter list. It can be written as
+    /// <list type="bullet">
+    /// <item><description>a single value: <c>3</c></description></item>
+    /// <item><description>several alternatives: <c>1|3|4</c></description></item>
+    /// <item><description>an inclusive number range, decimal or hexadecimal: <c>5..8</c>, <c>0x10..0x1F</c></description></item>
+    /// <item><description>a mixture of them: <c>1|3|5..8</c></description></item>
+    /// </list>
+    /// </remarks>
     /// <example>This sample shows how to call the <see cref="AutoConfig_PhxInq_CAN29Device"/> class.
     /// In the moment the reaction to a RM header field is the eighth header (10). On the 30700 MTB device there are some switches on header 10 which select a MTB device.
     /// RMHeader 10 can deliver 5 different values, for each value the <see cref="AutoConfig_PhxInq_CAN29Device"/> can lookup a result:
@@ -83,7 +93,8 @@
         /// <item><term>parameters[6...]</term><description></description>
         /// <list type="table">
         /// <item>
-        /// <term>parameters[6]</term><description>value</description>
+        /// <term>parameters[6]</term><description>expected value of the inquire. Alternatives are separated by <c>|</c>,
+        /// the two ends of an inclusive number range by <c>..</c>, e.g. <c>1|3|5..8</c>. Blanks around a value are ignored.</description>
         /// </item>
         /// <item>
         /// <term>parameters[7,8,...]</term><description>format string with odd count where instead of % </description>
@@ -139,8 +150,9 @@
             // no clause with five parameters!
             parameters1 = new string[6];
             // The first six entries (data length, Uid, data, Index, SubIndex, Flag) form the Phx
-            // inquire, entry 6 is the value that inquire must return, and entries from 7 on go to
-            // the CAN29 base scan. So parameters needs at least 7 entries.
+            // inquire, entry 6 names the value or values that inquire may return, and entries from
+            // 7 on go to the CAN29 base scan. So parameters needs at least 7 entries, and further
+            // accepted values have to be listed inside entry 6.
             Array.Copy(parameters, parameters1, 6);
             // 2. Phx query
             parameters2 = new string[parameters.Length - 7];
@@ -162,9 +174,9 @@
             }
             // Phx query
             sValue = new AutoConfig_PhxInquire().Scan(connections, ref connectionUsed, parameters1);
-            // This is an exact, case-sensitive string comparison. A null inquire result never
-            // equals a non-null parameters[6].
-            if (sValue == parameters[6])
+            // Entry 6 may hold one value, several alternatives or number ranges. A null inquire
+            // result never matches a non-null parameters[6].
+            if (IsExpectedValue(sValue, parameters[6]))
             {
                 return sResult;
             }
@@ -176,5 +188,80 @@
             }
         }
         #endregion
+
+        #region Expected inquire value
+        // Separates the alternatives of an expected value.
+        private const char AlternativeSeparator = '|';
+        // Separates the first and the last number of a range.
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Checks the value delivered by the inquire against the expected value of the configuration.
+        /// </summary>
+        /// <param name="value">Value delivered by the inquire, may be <c>null</c>.</param>
+        /// <param name="expected">A single value, or alternatives and number ranges like <c>1|3|5..8</c>.</param>
+        /// <returns><c>true</c> if the value is one of the expected values.</returns>
+        private static bool IsExpectedValue(string value, string expected)
+        {
+            // The entry as a whole comes first, so a text which contains a separator itself
+            // can still be expected literally.
+            if (value == expected)
+            {
+                return true;
+            }
+            if (value == null || expected == null)
+            {
+                return false;
+            }
+            foreach (string part in expected.Split(AlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                // An empty part, e.g. after a trailing separator, is no alternative.
+                if (alternative.Length == 0)
+                {
+                    continue;
+                }
+                if (value == alternative || IsInRange(value, alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a value is a number within an inclusive range like <c>5..8</c>.
+        /// </summary>
+        /// <returns><c>false</c> if the number is outside, or if the value or the range is not numeric.</returns>
+        private static bool IsInRange(string value, string range)
+        {
+            ulong number, first, last;
+            int separator;
+
+            separator = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+            return TryParseNumber(value, out number)
+                && TryParseNumber(range.Substring(0, separator), out first)
+                && TryParseNumber(range.Substring(separator + RangeSeparator.Length), out last)
+                && first <= number && number <= last;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number, hexadecimal with the prefix 0x and decimal without it.
+        /// </summary>
+        private static bool TryParseNumber(string text, out ulong number)
+        {
+            string digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
